Vehicle check photos are uploaded at whatever resolution they were loaded in, so a picture from a modern phone camera goes out with far more pixels than a check is likely to need. That makes uploads heavy for drivers on mobile data. Images whose longer side is above 2048 pixels should be reduced to that limit before they are saved and sent, keeping their proportions. The file written on the device then holds the reduced picture too. Images already within the limit must keep their dimensions, and the encoding format and quality should stay as they are.

Despite its name, SendCompressImage does very little to make an upload smaller. It loads a bitmap from ImageUpload.Source and passes it to CompressAsync as it is, with 100 as the quality in both branches. Nothing between the load and the encoding looks at the width or height. The number of pixels that reaches the encoder is the number that came out of the image source, and the encoded file is what gets posted.

Take a photo that loads as 4000 by 3000. Today the encoder receives all 12,000,000 pixels. With a limit of 2048 on the longer side it becomes 2048 by 1536, which is 3,145,728 pixels, a little over a quarter. I can't promise the same ratio in file size, because that depends on the content and the format, but the file should shrink substantially. An 800 by 600 picture sits under the limit and must go through with its dimensions untouched, since enlarging it would add bytes and no detail.

The obvious alternative in this code is the quality argument. Dropping 100 to something lower for JPEG would be a one-number change, but it would also degrade small pictures that are not a problem, and it would do nothing for the PNG branch, since PNG is lossless and the encoder ignores that number. Limiting the dimensions works for both formats and only touches images that are actually large. So I leave both quality values at 100 and both formats as they are.

I also considered making the limit a parameter. The method implements ICompressImageAndSend, so an extra argument would need an overload on the class that code holding the interface could not reach, or a wider interface, which goes beyond this job. A private constant, MaxUploadSide, gives every upload the same treatment without touching the signature. The value 2048 is a judgement: it should leave damage and labels readable in a normal photo while cutting camera-sized images well down. If the people reviewing checks need more detail, it is one number to raise.

The scaling belongs right after the load, before the output file is opened. The work goes into a helper, ScaleForUploadAsync, which returns the same bitmap when the longer side is at or below the limit and a new one otherwise. Since CreateScaledBitmap processes every pixel, I run it through Task.Run so that the calling thread, which may well be the UI thread, is not held up. The filter argument is true, because unfiltered scaling leaves jagged edges on text and thin lines.

The arithmetic needs some care at the edges. Each side is multiplied by the limit and divided by the longer side, in double so that the product cannot overflow an int, and then rounded. For the longer side this gives exactly 2048. For 2049 by 1000 the shorter side works out at about 999.5 and rounds to 1000, so the result is 2048 by 1000. A degenerate strip of 10000 by 1 would round to a height of 0, which CreateScaledBitmap rejects, so the result is held to at least 1. The comparison is inclusive: an image of exactly 2048 passes through unscaled.

There is now a second bitmap to look after. At 2048 by 1536 with four bytes per pixel it takes about 12.6 million bytes, and keeping it through a slow upload would be wasteful. Once the file is written nothing needs it, so I recycle and dispose it just before the upload begins. I only do so when it is a different object from the loaded one. The loaded bitmap comes from the image source handler and I don't want to assume that nobody else holds it, so its lifetime stays as it is today. If writing throws, the scaled copy is left to the garbage collector, which I accept for a rare path.

Failure behaviour keeps its shape. Loading and writing already sit outside the try block and let exceptions reach the caller, and scaling joins them there, so running out of memory while scaling surfaces in the same way. If the load yields no bitmap, the method still fails with a null reference; it now does so while reading the width, before the output file is opened. The comment at the top has to mention scaling, both in what the class does and in which steps can throw.

One consequence deserves attention. The file is written beside the original image path, and if ImageName is the same as the original's file name, the reduced picture probably replaces the full one on the device. Re-encoding would already overwrite it in that case, but until now the dimensions survived. Whether any screen relies on the local copy at full resolution still has to be checked.

Tests should pin down the dimensions of the written file: 4000 by 3000 gives 2048 by 1536, the portrait case 3000 by 4000 gives 1536 by 2048, and 2048 by 1536 and 800 by 600 come out unchanged. A very thin strip should still yield a valid image with a side of 1. A large PNG with transparency is worth a case as well, to confirm that it stays PNG and keeps its alpha channel after scaling.

@@ -1,9 +1,10 @@
 /*
- * Re-encodes a vehicle check image at full quality into a file beside the original image path. It
- * then posts that file as multipart form data, together with the key, image name and vehicle check
- * ID. The result is true only when the server answers HTTP 200 and the JSON body carries Result
- * equal to 1, and any exception in the upload step gives false. Loading and writing the bitmap
- * happen before the try block, so failures there reach the caller.
+ * Scales a vehicle check image down when its longer side is above MaxUploadSide, and re-encodes it
+ * at full quality into a file beside the original image path. It then posts that file as multipart
+ * form data, together with the key, image name and vehicle check ID. The result is true only when
+ * the server answers HTTP 200 and the JSON body carries Result equal to 1, and any exception in the
+ * upload step gives false. Loading, scaling and writing the bitmap happen before the try block, so
+ * failures there reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,19 @@
 {
     class CompressImageAndSend : ICompressImageAndSend
     {
+        // Longest side, in pixels, of an image that is saved and uploaded. Larger images are
+        // scaled down to it, smaller ones keep their dimensions.
+        private const int MaxUploadSide = 2048;
+
         public async Task<bool> SendCompressImage(VCImageUpload ImageUpload)
         {
             bool success = false;
 
             Android.Graphics.Bitmap img = await new StreamImagesourceHandler().LoadImageAsync(ImageUpload.Source,
                 MainActivity.Instance);
+
+            // This is img itself when the image is already within the limit.
+            Android.Graphics.Bitmap uploadImg = await ScaleForUploadAsync(img);
 
             // Keeps everything up to and including the last slash, so "/files/checks/img1.jpg"
             // gives "/files/checks/". With no slash, LastIndexOf returns -1, the substring is
@@ -45,12 +53,20 @@
                 // a name without an extension, is written as JPEG.
                 if (Path.GetExtension(ImageUpload.ImageName).ToLower() == ".png")
                 {
-                    await img.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Png, 100, outputStream);
+                    await uploadImg.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Png, 100, outputStream);
                 }
                 else
                 {
-                    await img.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outputStream);
+                    await uploadImg.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outputStream);
                 }
+            }
+
+            // The scaled copy is only needed for writing the file, so its pixels are freed before
+            // the upload starts. The loaded bitmap is left alone.
+            if (uploadImg != img)
+            {
+                uploadImg.Recycle();
+                uploadImg.Dispose();
             }
 
             try
@@ -92,5 +108,31 @@
 
             return success;
         }
+
+        // Returns the given bitmap when it fits the limit, otherwise a new, smaller one with the
+        // same proportions.
+        private static async Task<Android.Graphics.Bitmap> ScaleForUploadAsync(Android.Graphics.Bitmap source)
+        {
+            int longerSide = Math.Max(source.Width, source.Height);
+            if (longerSide <= MaxUploadSide)
+            {
+                return source;
+            }
+
+            int width = ScaleSide(source.Width, longerSide);
+            int height = ScaleSide(source.Height, longerSide);
+
+            // Scaling touches every pixel, so it runs away from the calling thread.
+            return await Task.Run(() =>
+                Android.Graphics.Bitmap.CreateScaledBitmap(source, width, height, true));
+        }
+
+        // With a longer side of 4000, a side of 3000 becomes 1536. The result is never below 1,
+        // because a bitmap cannot have an empty side.
+        private static int ScaleSide(int side, int longerSide)
+        {
+            int scaled = (int)Math.Round((double)side * MaxUploadSide / longerSide);
+            return Math.Max(1, scaled);
+        }
     }
 }
